Once a trigger exists for an entry in the Jobs section, later changes to that entry are ignored. A new cron expression or any other changed setting never reaches the scheduler, and an entry deleted from the section keeps firing under its old schedule. Running AmFinder again should bring the scheduler in line with the section as it currently reads: new entries get scheduled, changed entries take their new schedule and settings, and deleted entries stop. Unchanged entries must keep their trigger undisturbed, and triggers that did not come from the Jobs section must not be affected.

The job reads the children of the Jobs section, builds a JobDataMap from each, and derives a trigger key from the child's name plus a -trigger suffix. It then asks the scheduler one question, whether that key exists, and does nothing further when the answer is yes. That keeps a second run from duplicating schedules, but it also means the first version of an entry the scheduler sees is the one it keeps for as long as the trigger lives.

Take an entry with name SyncJob and cron 0 0/5 * * * ?. The first run creates SyncJob-trigger, firing every five minutes. If the cron becomes 0 0/10 * * * ? and the job runs again, CheckExists returns true, the body is skipped, and the five-minute schedule carries on. If the entry is deleted instead, the loop never visits it, so nothing even considers its trigger. This matters whenever the job meets a scheduler that already holds triggers from an earlier run, which the opening comment clearly expects.

What I need is a comparison in place of an existence check. The material for it is already stored: every child value goes into the trigger's data map, name and cron included, with null turned into an empty string. Comparing that map with the values freshly read from configuration therefore covers both the schedule and the settings handed to the job, and I don't have to inspect cron trigger types. I keep the plain dictionary in a local called settings so that hasSettings can compare counts and then each key and value.

With the same example, the stored map and the new settings both hold two keys, the name matches and the cron differs, so hasSettings returns false and the trigger is rebuilt on the ten-minute expression. If nothing has changed, both entries match and the trigger is left alone. An extra setting added to the child changes the count from two to three, which is also a difference. Removing one does the same in the other direction.

The simple alternative is to replace every trigger on every run. I don't want that, because each replacement starts a fresh trigger and discards the state of the old one, and an immediate trigger still in the store could be started a second time for no reason. Replacement should happen only when configuration really says something new.

For the replacement itself I use RescheduleJob under the same key rather than unscheduling and scheduling again. It keeps the target job attached throughout, whereas removing the last trigger of a non-durable job makes Quartz delete the job as well. RescheduleJob returns null when the old trigger is no longer there, which can happen if an immediate trigger finishes between the lookup and the call. In that case the code falls through to ScheduleJob, so the new settings still get their trigger.

Entries without a cron value need a second look, since they start immediately and their trigger disappears once it has completed. A later run finds nothing and schedules them again. That is what the existence check does today as well, and I leave it that way, because turning such entries into run-once jobs would be a different decision.

Comparison introduces one trap that the existence check didn't have. Two children with the same name share a trigger key. Today the second one normally finds the first one's trigger and is skipped. With a bare comparison, the second would see different settings and replace the first, and the next run would swap them back and forth again. Recording each key in a set and skipping any key already seen keeps the first entry in charge. It is slightly stricter than today, because the second entry is now skipped even if the first trigger has already completed.

Deleted entries need a pass over the scheduler after the loop, and the hard part is knowing which triggers belong to the Jobs section. The suffix alone is not enough: the finder's own trigger is registered as AmFinder-trigger, so a sweep by suffix would withdraw the very job doing the sweep. A separate trigger group would mark ownership cleanly, but it would change the identity of triggers already stored and leave the old ones behind as duplicates. Instead I use the data map again: a trigger counts as ours only if it carries a name value and its key is exactly that value plus -trigger. The finder's own trigger probably carries no such data, which is worth confirming where it is registered.

That ownership test has a limit. Map lookups are case-sensitive, while configuration lookups are not, so an entry written with Name instead of name is scheduled and updated normally but not withdrawn after deletion. It errs towards leaving a trigger in place, which is the safer direction. An empty or missing Jobs section, on the other hand, means that all triggers created from it are withdrawn, which follows from treating the section as the truth. Withdrawing a trigger doesn't stop an execution already in progress.

When the access manager can't be found the method still returns early, so nothing is added, replaced or withdrawn in that run. The comment at that return speaks only of jobs being unscheduled, so it has to say this instead, and the opening comment can no longer claim that existing triggers are untouched. A malformed cron in a changed entry will probably throw while its trigger is being built, as it would for a new entry; the old trigger then stays in place, but the remaining entries and the sweep wait for a later run.

Tests against an in-memory scheduler should pin down that a second run with identical configuration leaves the next fire time and the data map as they were, that a changed cron and a changed ordinary setting each reach the stored trigger, and that a deleted entry loses its trigger. They should also check that AmFinder-trigger and a trigger without a name value survive the sweep, and that with two entries of the same name the first one's settings hold after repeated runs.

@@ -3,12 +3,14 @@
  * schedules one trigger per child of the Jobs configuration section. Each child's settings become
  * the trigger's JobDataMap. Its name becomes the target JobKey, and the trigger name adds a
  * -trigger suffix. Its cron value selects a cron schedule or an immediate start. The lookup polls
- * AmNodeServer up to five times, three seconds apart. A trigger that already exists is left
- * untouched, so running this job again does not duplicate schedules.
+ * AmNodeServer up to five times, three seconds apart. Running this job again brings the scheduler
+ * in line with the section: a trigger whose settings are unchanged is left untouched, one whose
+ * settings differ is replaced, and one whose child is gone is withdrawn.
  */
 using dralaria.ixraren.driver.module.adapters.nbl;
 
 using Quartz;
+using Quartz.Impl.Matchers;
 
 namespace dralaria.ixraren.driver.module.workers;
 
@@ -41,7 +43,8 @@
                 if (!check)
                 {
                     _logger.LogWarning("[{service}] AM cannot be found there", nameof(AmFinder));
-                    // Returning here leaves every configured job unscheduled for this run.
+                    // Returning here leaves the schedule as it stands: nothing is added, replaced or
+                    // withdrawn in this run.
                     return;
                 }
             }
@@ -50,23 +53,30 @@
         var drivers = _configuration.GetSection("Jobs").GetChildren();
 
         var scheduler = context.Scheduler;
+        var configured = new HashSet<TriggerKey>();
         foreach (var driver in drivers)
         {
             // Every child value is copied into the map, including name and cron, and null values
             // become empty strings.
-            var keyValues = new JobDataMap(driver
+            var settings = driver
                 .GetChildren()
                 .Select(x => KeyValuePair.Create(x.Key, x.Value ?? ""))
-                .ToDictionary()
-            );
+                .ToDictionary();
+            var keyValues = new JobDataMap(settings);
             var am = driver.GetValue<string>("name") ?? "";
             var cron = driver.GetValue<string>("cron");
 
             var jobKey = new JobKey(am);
             var triggerKey = new TriggerKey(am + "-trigger");
 
-            var triggerExists = await scheduler.CheckExists(triggerKey);
-            if (!triggerExists)
+            // Children with the same name share one trigger, and the first of them decides it.
+            if (!configured.Add(triggerKey))
+            {
+                continue;
+            }
+
+            var existing = await scheduler.GetTrigger(triggerKey, context.CancellationToken);
+            if (existing is null || !hasSettings(existing, settings))
             {
                 var trigger =
                     TriggerBuilder.Create()
@@ -85,9 +95,21 @@
                 }
 
                 var tr = trigger.Build();
-                await scheduler.ScheduleJob(tr, context.CancellationToken);
+                DateTimeOffset? nextFire = null;
+                if (existing is not null)
+                {
+                    _logger.LogInformation("[{service}] settings changed, replacing {trigger}", nameof(AmFinder), triggerKey);
+                    nextFire = await scheduler.RescheduleJob(triggerKey, tr, context.CancellationToken);
+                }
+                // RescheduleJob gives null when the old trigger has completed in the meantime.
+                if (nextFire is null)
+                {
+                    await scheduler.ScheduleJob(tr, context.CancellationToken);
+                }
             }
         }
+
+        await removeStaleTriggers(scheduler, configured, context.CancellationToken);
     }
 
     private async ValueTask<bool> checkAm(CancellationToken token)
@@ -108,4 +130,36 @@
         }
         return false;
     }
+
+    // The stored map includes name and cron, so comparing it covers the schedule as well.
+    private static bool hasSettings(ITrigger trigger, Dictionary<string, string> settings)
+    {
+        var stored = trigger.JobDataMap;
+        return stored.Count == settings.Count
+            && settings.All(x => stored.ContainsKey(x.Key) && x.Value.Equals(stored[x.Key]));
+    }
+
+    private async Task removeStaleTriggers(IScheduler scheduler, HashSet<TriggerKey> configured,
+        CancellationToken token)
+    {
+        var group = GroupMatcher<TriggerKey>.GroupEquals(SchedulerConstants.DefaultGroup);
+        foreach (var key in await scheduler.GetTriggerKeys(group, token))
+        {
+            if (configured.Contains(key))
+            {
+                continue;
+            }
+
+            // Only a trigger built from a Jobs child carries a name setting that matches its own
+            // key. Any other trigger, such as the one that starts this job, is not ours to remove.
+            var data = (await scheduler.GetTrigger(key, token))?.JobDataMap;
+            if (data is null || !data.ContainsKey("name") || key.Name != data["name"] + "-trigger")
+            {
+                continue;
+            }
+
+            _logger.LogInformation("[{service}] no longer configured, removing {trigger}", nameof(AmFinder), key);
+            await scheduler.UnscheduleJob(key, token);
+        }
+    }
 }
